The keyboard checks exist so that keys are not hardcoded around the game, yet every key is still fixed inside them. Players without an Insert key or a keypad, or with a different mouse habit, cannot adapt anything. Let game code change the keys of the tab, close menu, screenshot, map zoom and jersey number checks while the game runs, with one or several keys each. A choice that is empty or collides with another of these checks must be refused and change nothing. Defaults and existing calls stay as they are, the GameLock combination remains fixed, and saving choices is not part of this.

The class comment says the class bundles the main checks so as not to hardcode the keys. That is only half true today. Callers are free of key names, but each check returns the result of an Input call with a literal KeyCode in it: Tab, Escape, Insert, Mouse1, Mouse0, and Return or KeypadEnter. There is nothing a settings screen could change, so a player on a compact keyboard without Insert has no way to get at the screenshot check.

The checks are the right place to solve this, because the callers already go through them. The credits view, the game manager, the new game view and the start menu all ask CloseMenu, and the map camera asks the two zoom checks. If the methods keep their names, take no arguments and still return a bool, every one of those callers follows a changed key without being touched. So I keep the signatures and only change where the key comes from.

I want one table from check to keys, with an enum naming the checks that can be changed. A settable property per check would be shorter, but then nothing sees all the keys together, and a collision between two checks could not be noticed in one place. The value has to be an array and not a single KeyCode, because SubmitJerseyNumber already accepts two keys and must go on doing so. The enum sits inside the class, so it cannot clash with a type elsewhere in the program.

Rebind takes the check and one or more keys, and answers with a bool. It returns false when no key is given, when KeyCode.None is among them, or when another check in the table already holds one of them. Otherwise a slip in a settings screen could leave the player with no way to close a menu, or make a single press both close a menu and submit a number. On refusal the table is not written, so the old keys stay in force. On success I store a copy of the array, so a caller that reuses its own array later cannot alter the binding by accident.

Two examples. Today a press of Backspace makes CloseMenu return false, always, since it only asks for Escape. After Rebind(RebindableCheck.CloseMenu, KeyCode.Escape, KeyCode.Backspace) the call returns true and CloseMenu is true in the frame either key goes down. With the default table, Rebind(RebindableCheck.TakeScreenShot, KeyCode.Tab) returns false because Tab belongs to TabToSelectable, and the screenshot check goes on listening for Insert.

The timing of each check must survive. TakeScreenShot fires when the key is released, and all the other checks I touch fire when it goes down. A small helper loops over the bound keys and asks for the press; the screenshot check asks the same helper for the release instead. I use a plain loop there because these checks are most likely polled every frame, and passing a method as a delegate to a LINQ call each time would create needless garbage. LINQ is fine inside Rebind, which only runs when a player changes a setting.

Some edges are worth knowing. Exchanging the two mouse buttons cannot be done in two direct calls, because the first one collides; one check has to be parked on a spare key first. A settings screen that rebinds in the very frame a key goes down would also see the check fire in that frame, so it should apply the choice a little later. The GameLock check is not in the table: its combination stays fixed and Rebind does not compare against it. Bindings live in memory only, so a screen that wants to keep them has to store them and apply them again at start.

The method comments name concrete keys, which would become misleading once keys can change. Rewriting each one would blur what the defaults are, so I add one sentence to the class comment saying that the keys named there are the defaults and that Rebind can change them. The remark inside SubmitJerseyNumber about Return and keypad Enter both counting does need new wording, since any bound key counts from now on.

A test should first pin the untouched state, namely that each check answers to the same keys as today, including both submit keys and the release timing of the screenshot. Then it should cover a successful change to several keys, a change back to a check's own current key, which must be accepted, and the three refusals, each followed by a check that the earlier keys still work. Input is static, so the key side probably needs a play mode test or a manual pass, while the return values of Rebind can be tested directly. The table is static too, so tests have to restore the defaults they change.

@@ -1,11 +1,61 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// KeyBoardChecks are used in different methods of the game. 
 /// This class will bundle the Main checks to not hardcode the keys
+/// The keys named in the comments of the methods are the defaults, Rebind can change them.
 /// </summary>
 public static class KeyBoardChecks
 {
+    /// <summary>
+    /// The checks whose keys can be changed with Rebind. The GameLock Keys are fixed.
+    /// </summary>
+    public enum RebindableCheck
+    {
+        TabToSelectable,
+        CloseMenu,
+        TakeScreenShot,
+        WorldMapZoomToDefault,
+        WorldMapZoomToMousePosition,
+        SubmitJerseyNumber
+    }
+
+    private static readonly Dictionary<RebindableCheck, KeyCode[]> keyBindings = new Dictionary<RebindableCheck, KeyCode[]>
+    {
+        { RebindableCheck.TabToSelectable, new[] { KeyCode.Tab } },
+        { RebindableCheck.CloseMenu, new[] { KeyCode.Escape } },
+        { RebindableCheck.TakeScreenShot, new[] { KeyCode.Insert } },
+        { RebindableCheck.WorldMapZoomToDefault, new[] { KeyCode.Mouse1 } },
+        { RebindableCheck.WorldMapZoomToMousePosition, new[] { KeyCode.Mouse0 } },
+        { RebindableCheck.SubmitJerseyNumber, new[] { KeyCode.Return, KeyCode.KeypadEnter } }
+    };
+
+    /// <summary>
+    /// This method replaces the keys of a check until the game is closed. Each of the keys triggers it.
+    /// </summary>
+    /// <returns>False, if no usable key is given or another check uses one of them. The old keys then stay.</returns>
+    public static bool Rebind(RebindableCheck check, params KeyCode[] keys)
+    {
+        if (keys.Length == 0 || keys.Contains(KeyCode.None)
+            || keyBindings.Any(binding => binding.Key != check && binding.Value.Intersect(keys).Any()))
+        {
+            return false;
+        }
+        keyBindings[check] = keys.ToArray();
+        return true;
+    }
+
+    private static bool IsTriggered(RebindableCheck check, bool onRelease = false)
+    {
+        foreach (KeyCode key in keyBindings[check])
+        {
+            if (onRelease ? Input.GetKeyUp(key) : Input.GetKeyDown(key)) return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// This method checks if the GameLock Keys were pressed
     /// </summary>
@@ -25,7 +75,7 @@
     public static bool TabToSelectable()
     {
         // True only in the frame the key goes down; holding the key does not repeat it.
-        return Input.GetKeyDown(KeyCode.Tab);
+        return IsTriggered(RebindableCheck.TabToSelectable);
     }
     /// <summary>
     /// This method checks for pressing the esc key
@@ -33,7 +83,7 @@
     /// <returns>true, if escape key was pressed</returns>
     public static bool CloseMenu()
     {
-        return Input.GetKeyDown(KeyCode.Escape) ? true : false;
+        return IsTriggered(RebindableCheck.CloseMenu);
     }
     /// <summary>
     /// This method checks for releasing the Insert key
@@ -44,7 +94,7 @@
     public static bool TakeScreenShot()
     {
         // Fires when the key is released, not when it is pressed.
-        return Input.GetKeyUp(KeyCode.Insert);
+        return IsTriggered(RebindableCheck.TakeScreenShot, onRelease: true);
     }
 
     /// <summary>
@@ -54,7 +104,7 @@
     /// <returns> True if pressed, false if not. </returns>
     public static bool WorldMapControlZoomToDefaultClick()
     {
-        return Input.GetKeyDown(KeyCode.Mouse1);
+        return IsTriggered(RebindableCheck.WorldMapZoomToDefault);
     }
 
     /// <summary>
@@ -64,7 +114,7 @@
     /// <returns> True if pressed, false if not. </returns>
     public static bool WorldMapControlZoomToMousePositionClick()
     {
-        return Input.GetKeyDown(KeyCode.Mouse0);
+        return IsTriggered(RebindableCheck.WorldMapZoomToMousePosition);
     }
 
     /// <summary>
@@ -73,8 +123,8 @@
     /// <returns>True if has been pressed.</returns>
     public static bool SubmitJerseyNumber()
     {
-        // The main Return key and the keypad Enter key both count.
-        return (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+        // Every bound key counts, by default the main Return key and the keypad Enter key.
+        return IsTriggered(RebindableCheck.SubmitJerseyNumber);
     }
 
 }
